When a credit note is saved and one of its lines fails, the stored lines that are not in the saved list are deleted anyway. A failed replacement line can therefore cost the user the lines it was meant to replace. The caller gets only false. A failed save must not delete any stored line, and lines must not be attempted without a stored header. Callers should be able to tell whether the header, the lines or the clean-up stopped the save, and which lines failed. They should also be able to finish the lines without writing the header again.

saveRecord does three jobs in one method: it writes the header, saves every line, and calls dbo.deleteInvoiceReturnItemsNotIn to drop stored lines that are no longer listed. Only the first job has a guard. If the header fails, the method returns at once. After that, failures are folded into result with the non-short-circuit &=, and the delete runs whatever result holds by then.

That unconditional delete is the real fault. It is driven by a list of ids to keep, and the list is only trustworthy when every line has been stored. A line that could not be inserted has no id to contribute, so the list no longer describes the credit note the user sees. The procedure is still asked to remove everything outside it.

Take a credit note with stored lines 5 and 9, where the user removes both and enters one new line instead. If that line's save fails and its InvoiceReturnItemId stays null, the loop appends nothing and then a comma, and TrimEnd turns "," into an empty string. That is exactly what is sent when there are no lines at all, so the procedure probably deletes 5 and 9. The method returns false and the credit note is left with neither the old lines nor the new one.

A milder case has lines 5, a failing new one, and 9, in that order. The list becomes "5,,9", with an empty entry in the middle. Whether the procedure tolerates that has to be checked in the database, but it should never have to. If the delete runs only after every line has saved, neither string is produced by a failed line.

So the delete has to wait for a clean pass over the lines. In the first example the new line is recorded as failed, the method returns false before the clean-up, and 5 and 9 remain stored. If the second attempt stores the line under, say, id 12, the list is "12" and the clean-up removes 5 and 9, as the user intended. I keep the present habit of attempting the remaining lines after a failure, because it stores as much as possible and finds every bad line in one pass.

A database transaction around all three jobs would be the stronger guarantee, and I consider it first. The calls here hand DatabaseConnection a procedure name and parameters, with nothing that ties several calls together. A transaction would probably mean changing that shared helper and the line class as well. Ordering the steps safely fixes the loss inside this class, at the price of an intermediate state: after a failure, the store may hold old lines beside newly saved ones until the save is finished.

Because that state can exist, a bare false is too little. The same value covers a header that never got stored, a line that was rejected, and a clean-up that failed after everything else went through. I want FailedSaveStep to name the step and FailedInvoiceItems to hold the line objects themselves. An enum suits the step better than a message, since the wording belongs to the forms. The step is set before it runs, so it is also right if a call throws instead of returning false.

Finishing an interrupted save should not require writing the header again. I split the line work into a public saveInvoiceItems, which saveRecord also uses, so the two cannot drift apart. It saves all current lines instead of only the failed ones: a line corrected or added since the failure is included, and the list of ids to keep is complete. It does not write totals, so a caller whose lines have changed in amount should still use saveRecord, and the comment has to say so.

That method needs a reliable test for a stored header, and the id is not enough. InvoiceReturnId is taken from the output parameter before the result is checked, so it can be overwritten even by a failed save. I leave that behaviour alone and refuse to continue when the recorded step is Header or the id is null. saveRecord moves the step on to Items once the header has succeeded, otherwise it would block itself.

One consequence is a small change in saveRecord too. If the header procedure reports success but hands back no id, the present code goes on to save the lines with a null InvoiceReturnId. From now on it returns false with the step at Header and touches no line. Lines that belong to no credit note are no use to anyone, so I count this as part of the same repair.

The record must follow the in-memory list. loadInvoiceItems replaces InvoiceItems, so the failed objects from before no longer belong to it and are forgotten, even when the credit note is new and the method returns early. The step goes back to None unless it is Header, because reading lines does nothing for a header that did not save. Removing a line by its key also takes it out of the failed ones. The step stays at Items there, since the save is still unfinished.

The RuntimeKey is already how a line is looked up and removed, so a form should be able to ask by the same key whether a line failed. isInvoiceItemFailed runs the existing findByRuntimeKey over the failed list, which keeps the key comparison identical to the other lookup. The editing form adds its lines straight to Invoice.InvoiceItems, so the record has to be built from that list at save time and not from any method that adds lines.

Existing callers keep working. saveRecord has the same signature and still returns true only when everything went through. A successful save makes the same procedure calls in the same order, with the same KeepIds text. An empty list of lines still sends an empty string, which is right there because nothing failed and the user really has removed every line. What callers will notice is limited to the failure paths.

Tests should pin down the order and the guards. With one failing line among three, the other two are saved, the delete procedure is not called, and only the failing object is recorded. A second attempt that succeeds calls the delete once with all three ids and leaves the step at None. A failed delete leaves the step at RemovedItems with no failed lines, and a failed header followed by saveInvoiceItems returns false without saving a line. One point to check in the line class is what a failed save leaves in InvoiceReturnItemId, since a retry depends on it.

@@ -2,9 +2,12 @@
  * Holds a credit note's header and its lines in memory and moves them to and from the database
  * through stored procedures. Reads go through the private get helper, and the procedures that work
  * on one credit note receive its id from idParameter. saveRecord writes the header first and takes
- * back the id the procedure returns. It then saves each line under that id and finally deletes the
- * stored lines whose ids were not just saved. loadInvoiceItems numbers the lines it loads from a
- * counter that only grows, and lookup and removal by that number work on InvoiceItems.
+ * back the id the procedure returns. saveInvoiceItems then saves each line under that id and, only
+ * when every line was saved, deletes the stored lines whose ids were not among them. A save that
+ * stops leaves the step in FailedSaveStep and the lines that failed in FailedInvoiceItems, and
+ * saveInvoiceItems can finish it without writing the header again. loadInvoiceItems numbers the
+ * lines it loads from a counter that only grows, and lookup and removal by that number work on
+ * InvoiceItems.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,19 @@
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
+
+/// <summary>The steps of saving a credit note, in the order they run.</summary>
+public enum InvoiceReturnSaveStep
+{
+    /// <summary>No step failed.</summary>
+    None,
+    /// <summary>The header is not stored, and no line was tried.</summary>
+    Header,
+    /// <summary>At least one line is not stored; the removed lines are still in the database.</summary>
+    Items,
+    /// <summary>All lines are stored, but the removed ones could not be deleted.</summary>
+    RemovedItems
+}
 
 /// <summary>
 /// A credit note to a customer with its lines (InvoiceItems, DBInvoiceReturnItem objects);
@@ -61,10 +77,22 @@
     /// </summary>
     private int lastRuntimeKey = 0;
 
+    /// <summary>
+    /// The step the last save stopped at; None when it completed or nothing was saved yet.
+    /// </summary>
+    public InvoiceReturnSaveStep FailedSaveStep { get; private set; }
+
+    /// <summary>
+    /// The DBInvoiceReturnItem objects of InvoiceItems that the last save could not store; never
+    /// null.
+    /// </summary>
+    public ArrayList FailedInvoiceItems { get; private set; }
+
     public DBInvoiceReturn()
     {
         DisplayMember = "InvoiceCode";
         ValueMember = "InvoiceReturnId";
+        FailedInvoiceItems = new ArrayList();
     }
 
     public override object getPrimaryKeyValue()
@@ -102,8 +130,26 @@
             new SqlParameter("DateTo", GeneralCode.IsNull(DateTo)));
     }
 
-    /// <summary>Saves the header, then its lines, removing the lines no longer listed.</summary>
+    /// <summary>
+    /// Saves the header, then its lines, removing the lines no longer listed once every line is
+    /// stored. On false, FailedSaveStep and FailedInvoiceItems tell what stopped it.
+    /// </summary>
     public override bool saveRecord()
+    {
+        // Each step is recorded before it runs, so the record is also right when the step throws.
+        FailedSaveStep = InvoiceReturnSaveStep.Header;
+        FailedInvoiceItems = new ArrayList();
+        if (!saveHeader())
+        {
+            return false;
+        }
+        // Moves past Header, which saveInvoiceItems refuses to continue from.
+        FailedSaveStep = InvoiceReturnSaveStep.Items;
+        return saveInvoiceItems();
+    }
+
+    /// <summary>Writes the header and takes over the id the procedure returns.</summary>
+    private bool saveHeader()
     {
         SqlParameter[] plist = new SqlParameter[17];
         // InputOutput: a null id goes in for a new credit note and the procedure writes the stored
@@ -129,31 +175,67 @@
         bool result = DatabaseConnection.executeStoredProcedure("dbo.saveInvoiceReturn", plist);
         // Read before the result check, so the id is updated even when the save reports failure.
         InvoiceReturnId = plist[0].Value;
-        if (!result)
-        {
+        return result;
+    }
+
+    /// <summary>
+    /// Saves the lines under the stored header, then removes the stored lines no longer listed. On
+    /// its own it finishes a save that stopped after the header; the header is not written, so use
+    /// saveRecord when the totals have changed.
+    /// </summary>
+    public bool saveInvoiceItems()
+    {
+        FailedInvoiceItems = new ArrayList();
+        // The id alone does not prove a stored header, because saveHeader takes it over even when
+        // the save reports failure.
+        if (FailedSaveStep == InvoiceReturnSaveStep.Header || GeneralCode.IsNull(InvoiceReturnId) == DBNull.Value)
+        {
+            FailedSaveStep = InvoiceReturnSaveStep.Header;
             return false;
         }
 
+        FailedSaveStep = InvoiceReturnSaveStep.Items;
+        foreach (DBInvoiceReturnItem item in InvoiceItems)
+        {
+            // Every line gets the header id first, so lines of a newly inserted credit note point
+            // at the id just returned.
+            item.InvoiceReturnId = InvoiceReturnId;
+            // The remaining lines are still saved after one fails.
+            if (!item.saveRecord())
+            {
+                FailedInvoiceItems.Add(item);
+            }
+        }
+        // A failed line may have no id to keep, so deleting now could remove the stored lines it
+        // was meant to replace.
+        if (FailedInvoiceItems.Count > 0)
+        {
+            return false;
+        }
+
+        FailedSaveStep = InvoiceReturnSaveStep.RemovedItems;
+        if (!deleteRemovedInvoiceItems())
+        {
+            return false;
+        }
+        FailedSaveStep = InvoiceReturnSaveStep.None;
+        return true;
+    }
+
+    /// <summary>Deletes the stored lines not in InvoiceItems; call it only when all are saved.</summary>
+    private bool deleteRemovedInvoiceItems()
+    {
         // Collects the saved line ids, e.g. ids 5 and 9 give "5,9," and TrimEnd leaves "5,9"; with
         // no lines an empty string is sent.
         StringBuilder keep = new StringBuilder();
         foreach (DBInvoiceReturnItem item in InvoiceItems)
         {
-            // Every line gets the header id first, so lines of a newly inserted credit note point
-            // at the id just returned.
-            item.InvoiceReturnId = InvoiceReturnId;
-            // The non-short-circuit &= still saves the remaining lines after one fails, and the
-            // method returns false if any line failed.
-            result &= item.saveRecord();
             // Uses the id the line's own save wrote back, so newly inserted lines are in the keep
             // list.
             keep.Append(item.InvoiceReturnItemId).Append(',');
         }
-        // Runs after all lines are saved, so only lines removed from InvoiceItems since the load
-        // are deleted.
-        result &= DatabaseConnection.executeStoredProcedure("dbo.deleteInvoiceReturnItemsNotIn",
+        return DatabaseConnection.executeStoredProcedure("dbo.deleteInvoiceReturnItemsNotIn",
             new SqlParameter[] { idParameter(), new SqlParameter("KeepIds", keep.ToString().TrimEnd(',')) });
-        return result;
     }
 
     /// <summary>Saves only Notes and PublicNote.</summary>
@@ -188,6 +270,12 @@
         // Cleared before the id test, so a new credit note ends up with an empty list rather than
         // a stale one.
         InvoiceItems = new ArrayList();
+        // The failed lines belonged to the old list; a header that failed is still not stored.
+        FailedInvoiceItems = new ArrayList();
+        if (FailedSaveStep != InvoiceReturnSaveStep.Header)
+        {
+            FailedSaveStep = InvoiceReturnSaveStep.None;
+        }
         if (GeneralCode.IsNull(InvoiceReturnId) == DBNull.Value)
         {
             return;
@@ -209,6 +297,12 @@
         return DBInvoiceLine.findByRuntimeKey<DBInvoiceReturnItem>(InvoiceItems, key);
     }
 
+    /// <summary>Whether the last save could not store the line with that key.</summary>
+    public bool isInvoiceItemFailed(object key)
+    {
+        return DBInvoiceLine.findByRuntimeKey<DBInvoiceReturnItem>(FailedInvoiceItems, key) != null;
+    }
+
     public void removeInvoiceItemByRuntimeKey(object key)
     {
         // An unknown key finds nothing, and the list is left unchanged.
@@ -217,6 +311,8 @@
         {
             // ArrayList.Remove removes the first element equal to item.
             InvoiceItems.Remove(item);
+            // FailedSaveStep stays, because the interrupted save is still to be finished.
+            FailedInvoiceItems.Remove(item);
         }
     }
 
